Once the steam wand has been wiped it stays clean for the rest of the session. Steaming milk afterwards never soils it again, so the cleaned look, `isClean` and the nozzle's own clean flag stay set. The habit of wiping after every pitcher is therefore never exercised.

A repeated wipe on an already clean wand also replays the success effect. In Silsip mode it fires the pitcher hints again.

The wanted behaviour:
- Steaming milk should soil the wand, bringing back the soiled look and clearing its clean state.
- A wipe should count only on a soiled wand that is out of the milk.
- The Silsip clean step and its hints should still advance only once.

Today cleanliness on this wand moves in one direction only. `SuccessClean` swaps the base renderer to `arrMat[0]` and sets `isClean` to true. In Silsip mode it also adds `SteamNozzleState.NozzleClean`, adds `PitcherState.Test_LevelClean` on GameMgr, and moves the pitcher hints on. Nothing in the class ever sets `isClean` back to false, restores the material or removes `NozzleClean`. `DynamicInfo` keeps the original material in `baseMaterial`, but no line puts it back.

The steaming code does know when milk is being steamed. That is exactly what `isBoil` tracks. It is set in the lever-on, pitcher-in branch of `SetSteam` and in `Steaming` after the ordering-sensitive `SetSteam(false)` call. So the signal I need already exists. It just is not connected to cleanliness.

The cause of the gap is that `isBoil` is written directly in five places. Two of them sit in `Steaming` and three in `SetSteam`. One of these is a deliberate drop to false followed by a raise, the `SetSteam(false)` then `isBoil = true` pair. Hooking soiling into each spot separately would be fragile.

I therefore route every write of `isBoil` through one private setter. It remembers the old value, stores the new one, and soils the wand only on a rising edge from false to true. The field stays a public bool, so any code that reads or flips `isBoil` keeps working. The quirky rules in `SetSteam` stay the same:
- the lever-on branch assigns `state`;
- the other two branches only ever clear it inside `if(isBoil == true)`.

The comment saying `isBoil` can only be cleared there stays true.

The `Steaming(true)` path needs a close look. The lever is on, the pitcher is in and `isSteam` is true. `SetSteam(false)` takes the lever-on branch and drops `isBoil` to false. The following `SetBoil(true)` then raises it again, which is a rising edge and soils the wand. If `isBoil` was already true, the wand was soiled when it first went up, so the second soil finds `isClean` false and does nothing. The comment about ordering still holds. I rewrite it to name the setter and to mention that the rise is what soils.

I considered soiling on the falling edge instead, when the wand leaves the milk. That would fire in the middle of the `Steaming(true)` sequence, because of its deliberate drop to false. It would also fire on a pitcher being pulled halfway through, so it gains nothing.

The rising edge has one side effect. A wipe that lands while the wand is still in steaming milk would stick, and the wand would come out clean. To close that, `SuccessClean` now returns early while `isBoil` is true. `isBoil` can probably only be true with the pitcher on the wand, because `Pitcher_Coll_Trigger` and `ObjectManager` call `Steaming(false)` when the pitcher leaves. That should be checked in play.

The same early return covers repeated wipes. At present every call replays everything:
- `ShowSuccess` or `ShowParticle`;
- the material assignment;
- in Silsip mode, `FinishEvent` on `Pitcher_Trigger_Effect` and `DynamicEffect` on `SteamPitcher`.

The cleaning trigger probably calls `SuccessClean` on each contact, so a wand rubbed twice does all of that twice. With the guard, a call on a wand whose `isClean` is already true changes nothing.

The soiling routine does three things, and only when `isClean` is true:
- it sets `isClean` to false;
- it puts the soiled look back on `baseRender`;
- it removes `SteamNozzleState.NozzleClean`.

`RemoveState` is a bitwise clear, so it is harmless outside Silsip mode where the flag was never added. For the look, `arrMat` gains an optional second entry for a milk-soiled material. When it is absent, the wand returns to `baseMaterial`. The existing test prefab builds `arrMat` with a single entry, so it takes the `baseMaterial` path. `arrMat` cannot be null at that point, since `isClean` can only have become true through `SuccessClean`, which already read `arrMat[0]`.

I deliberately leave `PitcherState.Test_LevelClean` on GameMgr alone when soiling. It reads as a record that the level-clean step was done. Clearing it after steaming would probably undo progress that later steps or scoring depend on.

That flag also handles the second wipe in Silsip mode. `SuccessClean` still re-adds the nozzle's own `NozzleClean`. It adds `Test_LevelClean`, finishes `Pitcher_Trigger_Effect` and lights `SteamPitcher` only while GameMgr does not yet have `Test_LevelClean`. The hint sequence therefore moves on exactly once per session. I assume nothing else sets `Test_LevelClean` before the first wipe, which still has to be confirmed. The Learning theme is unaffected in practice. Its wipes show no effect in the switch, and soiling there only changes the material and flags.

Here is a concrete case. A wand is wiped in the Steaming theme, so `isClean` is true and the material is `arrMat[0]`. The lever goes on with the pitcher in, and `SetSteam(true)` runs. Today `isBoil` becomes true and nothing else changes, so the wand stays clean forever. With the new setter, `isBoil` goes from false to true and the wand is soiled:
- `isClean` becomes false;
- the material becomes `arrMat[1]` or `baseMaterial`;
- `NozzleClean` is cleared.

After the pitcher leaves and `Steaming(false)` clears `isBoil`, the next wipe shows success again and restores `arrMat[0]`.

A second case is two consecutive `SuccessClean` calls in Silsip mode on a dirty wand. Today both calls run fully, and the pitcher hints fire twice. Now the first call does the full work and sets `Test_LevelClean`, and the second returns at once because `isClean` is true. A later call after the wand is soiled adds `NozzleClean` back but skips the hint block.

Callers keep their signatures and calls. `SetSteam`, `Steaming`, `SuccessClean` and `AddState` are unchanged in shape. `bDown` toggling elsewhere is not involved.

The comments on `isClean`, `arrMat` and `nozzleState` get updated to describe the new cycle. The Silsip comment in `SuccessClean`, which claimed the hints always move on, is reworded to say they move on the first time only.

A test should pin down several things:
- a boil rising edge soils a clean wand and leaves a dirty one untouched;
- `SuccessClean` is ignored while `isBoil` is true and while `isClean` is true;
- the material falls back to `baseMaterial` with a single-entry `arrMat`;
- in Silsip mode the pitcher hints fire only on the first successful wipe.

@@ -16,14 +16,23 @@
     private bool isSteam;
     public bool isBoil;
 
+    /// <summary>
+    /// True while the wand is wiped. Steaming milk soils it again: the flag is cleared and the
+    /// soiled look comes back, so the wand has to be wiped again before it counts as clean.
+    /// </summary>
     public bool isClean;
 
     public bool bDown;
 
+    /// <summary>
+    /// Index 0 is the cleaned look and must exist. Index 1, if present, is the look after milk
+    /// soils the wand; without it the wand goes back to its base material.
+    /// </summary>
     public Material[] arrMat;
 
     /// <summary>
     /// Flags combine bitwise. GetCheckState needs every bit of the given flag to be set.
+    /// NozzleClean is set by a wipe in Silsip mode and cleared whenever milk soils the wand.
     /// </summary>
     [CEnumFlags]
     private SteamNozzleState nozzleState = SteamNozzleState.Idle;
@@ -123,6 +132,13 @@
 
     public void SuccessClean()
     {
+        // A wipe only counts on a soiled wand that is out of the milk. Repeated contacts on a
+        // clean wand, and contacts while the wand is still steaming milk, change nothing.
+        if (isClean || isBoil)
+        {
+            return;
+        }
+
         ThemaInfo nThemaInfo = (ThemaInfo)GameMgr.GetInstance().nCurThemaNo;
 
         // The Steaming theme shows the success effect. The shot and coffee themes only show a
@@ -143,13 +159,19 @@
         baseRender.material = arrMat[0];
         isClean = true;
 
-        // Only Silsip mode records the clean step and moves the pitcher hints on.
+        // Only Silsip mode records the clean step. The pitcher hints move on the first time only;
+        // later wipes after steaming just mark the wand clean again.
         if (VRConfig.gamemode == (int)Game_Mode.Silsip)
         {
+            GameMgr GM = GameMgr.GetInstance();
             AddState(SteamNozzleState.NozzleClean);
-            GameMgr.GetInstance().AddState(PitcherState.Test_LevelClean);
-            GameMgr.GetInstance().GetHintObject(ObjectInfo.Pitcher_Trigger_Effect).FinishEvent();
-            GameMgr.GetInstance().GetHintObject(ObjectInfo.SteamPitcher).DynamicEffect();
+
+            if (GM.GetCheckState(PitcherState.Test_LevelClean) == false)
+            {
+                GM.AddState(PitcherState.Test_LevelClean);
+                GM.GetHintObject(ObjectInfo.Pitcher_Trigger_Effect).FinishEvent();
+                GM.GetHintObject(ObjectInfo.SteamPitcher).DynamicEffect();
+            }
         }
     }
 
@@ -166,7 +188,7 @@
                 GameMgr.GetInstance().StartSteaming(pitcher, lever);
                 objSteam.SetActive(false);
                 isSteam = state;
-                isBoil = state;
+                SetBoil(state);
             }
             else
             {
@@ -178,7 +200,7 @@
                 // false.
                 if(isBoil == true)
                 {
-                    isBoil = state;
+                    SetBoil(state);
                 }
             }
         }
@@ -198,7 +220,7 @@
 
             if(isBoil == true)
             {
-                isBoil = state;
+                SetBoil(state);
             }
         }
     }
@@ -215,14 +237,15 @@
                 if(isSteam == true)
                 {
                     // Ordering matters here. SetSteam(false) sets isBoil to false in this branch,
-                    // so isBoil = true must come after it.
+                    // so SetBoil(true) must come after it. Going back to true soils the wand if it
+                    // was clean.
                     SetSteam(false);
-                    isBoil = true;
+                    SetBoil(true);
                 }
             }
             else
             {
-                isBoil = false;
+                SetBoil(false);
             }
         }
         else if(GM.GetCheckState(PitcherState.Lever_On) && !GM.GetCheckState(PitcherState.Pitcher_in_Nozzle))
@@ -231,6 +254,33 @@
         }
     }
 
+    /// <summary>
+    /// Every write of isBoil goes through here so that the start of milk steaming soils the wand.
+    /// </summary>
+    private void SetBoil(bool value)
+    {
+        bool wasBoil = isBoil;
+        isBoil = value;
+
+        // The wand picks up milk when boiling starts, not while it carries on or stops.
+        if (wasBoil == false && isBoil == true)
+        {
+            SoilNozzle();
+        }
+    }
+
+    private void SoilNozzle()
+    {
+        if (isClean == false)
+        {
+            return;
+        }
+
+        isClean = false;
+        baseRender.material = (arrMat.Length > 1) ? arrMat[1] : baseMaterial;
+        RemoveState(SteamNozzleState.NozzleClean);
+    }
+
     public bool GetCheckState(SteamNozzleState flag)
     {
         return (nozzleState & flag) == flag;
